The pad's transport effect has no limits. While the player stays on the pad, which happens whenever the jump lands back inside its trigger, the stretch timer and the blur keep growing. Leaving after a few seconds then keeps the screen fully stretched for a long time. During the wind-down the blur can fall below zero and finally cut off abruptly. Leaving also snaps the camera to normal for one frame before the stretch comes back. The effect should build to a ceiling and hold there. It should then wind down in a short, fixed time, with blur and stretch settling together, and leave the camera exactly as it was.

Today Update drives the whole effect from two numbers that grow independently. While `inside` is true, `blurAmt` rises by 4 per second with no ceiling. `transportElapsedTime` rises by `Time.deltaTime * (transportElapsedTime + 0.3f)`, which is a growth rate proportional to its own value plus 0.3, so it climbs roughly exponentially. SmoothStep clamps its fraction, so the stretch itself holds at `maxViewScale` once elapsed passes `transportTriggerTime`. The timer underneath it keeps running, though, and so does the blur.

That matters because the player can remain on the pad well past the 1.5 s jump. `transportTank` picks any walkable node. If that node lies within the pad's own trigger, the tank is moved but probably never leaves the collider, so OnTriggerExit does not fire and `inside` stays true. The Invoke was one-shot, so no second jump comes either. The player just stands there while both numbers run away.

Some rough numbers show what a stay does. Solving the elapsed growth continuously gives about 0.3·(e^t − 1), so elapsed is near 1.04 at 1.5 s, about 5.7 at 3 s and over 40 at 5 s. The unwinding branch subtracts a fixed 4 per second. After a 3 s stay the picture stays fully stretched for about (5.7 − 1) / 4 ≈ 1.2 s before it starts to ease back at all. After 5 s the wait runs past ten seconds.

The blur is worse. The unwinding branch subtracts 4 per second from `blurAmt` for exactly as long as elapsed stays above 0, so the two only agree by coincidence. After a 3 s stay, `blurAmt` is 12 and elapsed is about 5.7. Unwinding lasts about 1.4 s, so the blur only falls to about 6.3 before the last branch switches it off in one frame. After a 5 s stay, `blurAmt` is 20 but unwinding subtracts over 40. The blur goes negative, `(int)this.blurAmt` hands negative `iterations` to the BlurEffect, and `blurSpread` climbs above 0.6.

A third problem sits in OnTriggerExit. It writes `originalProjection` back to the camera immediately. Its own comment admits that Update then writes a scaled matrix again on the next frame, because elapsed is still positive. The result is a one-frame flash of the unstretched view in the middle of the wind-down.

I want one coherent rule. The ramp climbs to a ceiling and holds there. The wind-down starts from wherever the ramp stood when the player left, takes stretch and blur down together, and ends at exactly zero. Only then is the camera handed back. I am not changing the look of a normal transport, so the growth curve, the 4-per-second rates, the blur spread formula and the 1.5 s delay all stay as they are.

For the stretch I will clamp `transportElapsedTime` at `transportTriggerTime` with Math.Min. `System` is already imported, so no new import is needed. SmoothStep already treats anything past the trigger time as full stretch, so the clamp changes nothing the player sees while on the pad. It only stops invisible time from piling up. With the default of 1.0, unwinding from the cap takes 0.25 s whatever the length of the stay. In a normal transport elapsed reaches 1.0 at about 1.47 s, just before the jump, so a normal wind-down goes from 0.26 s to 0.25 s. The subtraction in the unwinding branch becomes Math.Max with 0.0, so elapsed lands exactly on zero instead of slightly below it. OnTriggerEnter tests `transportElapsedTime <= 0` before saving the projection, so exactly zero still counts as at rest.

For the blur I will add a public `maxBlurAmount` with a default of 6, which is exactly what `blurAmt` reaches at 1.5 s at 4 per second. A normal transport therefore looks the same at the moment of the jump, and longer stays hold there instead of climbing on. Making it public keeps it tunable in the inspector beside `maxViewScale`. The existing scenes assign only the sounds and the arrival effect, so a new field with a default breaks nothing for them.

The unwinding blur should not run on its own clock. An alternative is to compute the blur from the elapsed fraction at all times. That would bend the ramp-up onto the accelerating curve and change how the effect builds, so I reject it. Instead, OnTriggerExit records `blurAmt` and `transportElapsedTime` at the moment of leaving. During unwinding the blur becomes the recorded blur times the current elapsed over the recorded elapsed. It falls linearly with elapsed, cannot go below zero, and reaches zero on the same frame as the stretch. Example: leave at full ramp with blur 6 and elapsed 1.0. Halfway down, elapsed is 0.5, so blur is 3, iterations is 3 and spread is 0.6 − 0.75 = −0.15. At the end both are 0 and spread is back at 0.6. Under the present lines the same exit cuts the blur from about 5 to off.

If the player re-enters during unwinding, the inside branch resumes adding to whatever blur is left, still under the cap. The next exit records fresh start values. The division is guarded by testing the recorded elapsed against zero. The unwinding branch only runs while elapsed is above 0, and elapsed only falls after an exit, so the recorded value is at least the current one whenever that branch runs. The guard just keeps a stray state from dividing by zero.

OnTriggerExit will stop touching the projection. Unwinding rebuilds it each frame from the saved matrix, and at elapsed 0 SmoothStep gives exactly 1, so the last unwinding frame already writes `originalProjection`. When the effect is switched off, I will also write the saved projection back explicitly and reset elapsed and `viewScale`, so the camera's final state does not depend on that coincidence. I keep assigning the saved matrix rather than resetting the camera to its automatic projection, because the saved one may probably come from elsewhere and should be restored as it was.

The two branches now share the same four writes: iterations, spread, view scale and projection. I will move them into one private method that both call, so the formula cannot drift between the ramp and the wind-down again. The switch-off state goes into a second private method. The comments that describe the old behaviour move with the code. The exit comment and the header comment are rewritten, because the header's account of the effect winding down now has to mention the caps and the shared ending.

A test should pin down a few things. Holding the player on the pad for several seconds leaves elapsed exactly at `transportTriggerTime` and blur exactly at `maxBlurAmount`. After leaving, both reach zero on the same frame, and `iterations` is never negative along the way. No frame between the exit and the end of unwinding writes an unscaled projection while elapsed is still positive. A re-entry halfway down resumes from the partial values without re-saving the projection. Finally, a normal 1.5 s transport still ends with the camera holding `originalProjection`.

@@ -1,7 +1,9 @@
 /*
  * Teleports the player to a random walkable map node 1.5 s after it enters the pad's trigger,
- * while Update ramps up a camera blur and a vertical stretch. Leaving the pad first cancels the
- * jump, and the effect then winds back down. setWalkableMap has to supply the nodes before a
+ * while Update ramps up a camera blur and a vertical stretch. Both stop at a ceiling and hold
+ * there for as long as the player stays. Leaving the pad first cancels the jump, and the effect
+ * then winds back down in a fixed time, blur and stretch reaching rest on the same frame before
+ * the saved camera projection is put back. setWalkableMap has to supply the nodes before a
  * transport runs, and the main camera needs a BlurEffect.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
     private double blurAmt = 0.0f;
     private double transportElapsedTime = 0.0f;
     public double transportTriggerTime = 1.0f;
+    // Blur stops gaining past this amount, which it reaches 1.5 s into a stay.
+    public double maxBlurAmount = 6.0f;
+    // Blur and elapsed time when the player left, so the unwinding can take both to 0 together.
+    private double unwindStartBlur = 0.0f;
+    private double unwindStartElapsed = 0.0f;
 
     public void Start()
     {
@@ -64,9 +71,11 @@
         {
             this.CancelInvoke("transportTank");
             this.inside = false;
-            // Update still writes a shrinking stretch each frame until the elapsed time has
-            // unwound to 0.
-            UnityEngine.Camera.main.projectionMatrix = this.originalProjection;
+            // The projection is left as it is: Update writes a shrinking stretch each frame until
+            // the elapsed time has unwound to 0 and only then puts the saved one back, so there is
+            // no one-frame snap to the unscaled view.
+            this.unwindStartBlur = this.blurAmt;
+            this.unwindStartElapsed = this.transportElapsedTime;
         }
     }
 
@@ -84,6 +93,19 @@
 
     }
 
+    // Writes the blur and the vertical stretch for the current blurAmt and elapsed time. The
+    // projection is rebuilt from the saved matrix each call, not compounded; scaling y stretches
+    // the image vertically by viewScale. SmoothStep clamps its fraction, so viewScale eases from
+    // 1 to maxViewScale as elapsed goes from 0 to transportTriggerTime.
+    private void applyEffect()
+    {
+        this.viewScale = UnityEngine.Mathf.SmoothStep(1, (float)this.maxViewScale, (float)(this.transportElapsedTime / this.transportTriggerTime));
+        this.blur.iterations = ((int)this.blurAmt);
+        this.blur.blurSpread = (float)(0.6f - (this.blurAmt * 0.25f));
+        this.p = this.originalProjection;
+        UnityEngine.Camera.main.projectionMatrix = (UnityEngine.Matrix4x4.Scale(new UnityEngine.Vector3(1, (float)this.viewScale, 1)) * this.p);
+    }
+
     public void Update()
     {
         if (this.inside)
@@ -93,38 +115,40 @@
                 this.enableEffect = true;
                 this.blur.enabled = true;
             }
-            // Blur gains 4 per second: after 0.5 s, iterations is 2 and spread is 0.6 - 0.5 = 0.1.
-            this.blurAmt += (Time.deltaTime * 4);
-            this.blur.iterations = ((int)this.blurAmt);
-            this.blur.blurSpread = (float)(0.6f - (this.blurAmt * 0.25f));
-            this.p = this.originalProjection;
-            // Growth scales with elapsed + 0.3, so it speeds up. SmoothStep clamps its fraction,
-            // so viewScale eases from 1 to maxViewScale and holds once elapsed reaches
-            // transportTriggerTime.
-            this.transportElapsedTime += (Time.deltaTime * (this.transportElapsedTime + 0.3f));
-            this.viewScale = UnityEngine.Mathf.SmoothStep(1, (float)this.maxViewScale, (float)(this.transportElapsedTime / this.transportTriggerTime));
-            // The projection is rebuilt from the saved matrix each frame, not compounded; scaling
-            // y stretches the image vertically by viewScale.
-            UnityEngine.Camera.main.projectionMatrix = (UnityEngine.Matrix4x4.Scale(new UnityEngine.Vector3(1, (float)this.viewScale, 1)) * this.p);
+            // Blur gains 4 per second up to maxBlurAmount: after 0.5 s, iterations is 2 and spread
+            // is 0.6 - 0.5 = 0.1.
+            this.blurAmt = Math.Min(this.blurAmt + (Time.deltaTime * 4), this.maxBlurAmount);
+            // Growth scales with elapsed + 0.3, so it speeds up. It stops at transportTriggerTime,
+            // where viewScale has reached maxViewScale, so a long stay builds up no time that the
+            // unwinding would have to work off at full stretch.
+            this.transportElapsedTime = Math.Min(this.transportElapsedTime + (Time.deltaTime * (this.transportElapsedTime + 0.3f)), this.transportTriggerTime);
+            this.applyEffect();
         }
         else if (this.transportElapsedTime > 0)
         {
-            this.p = this.originalProjection;
-            // Unwinding runs at a fixed 4 per second, for both time and blur.
-            this.transportElapsedTime -= (Time.deltaTime * 4);
-            this.viewScale = UnityEngine.Mathf.SmoothStep(1, (float)this.maxViewScale, (float)(this.transportElapsedTime / this.transportTriggerTime));
-            this.blurAmt -= Time.deltaTime * 4;
-            this.blur.iterations =((int) this.blurAmt);
-            this.blur.blurSpread = (float)(0.6f - (this.blurAmt * 0.25f));
-            UnityEngine.Camera.main.projectionMatrix = (UnityEngine.Matrix4x4.Scale(new UnityEngine.Vector3(1, (float)this.viewScale, 1)) * this.p);
+            // Unwinding runs time down at a fixed 4 per second and takes the blur down in the same
+            // proportion from where both stood on leaving, so they reach 0 on the same frame and
+            // neither goes below it.
+            this.transportElapsedTime = Math.Max(this.transportElapsedTime - (Time.deltaTime * 4), 0.0);
+            this.blurAmt = (this.unwindStartElapsed > 0) ? (this.unwindStartBlur * (this.transportElapsedTime / this.unwindStartElapsed)) : 0.0;
+            this.applyEffect();
         }
         else if (this.enableEffect)
         {
-            // Blur is switched off and reset only once the zoom has fully unwound.
-            this.enableEffect = false;
-            this.blur.enabled = false;
-            this.blurAmt = 0.0f;
+            // Blur is switched off and reset, and the saved projection put back, only once the
+            // zoom has fully unwound.
+            this.endEffect();
         }
     }
 
+    private void endEffect()
+    {
+        this.enableEffect = false;
+        this.blur.enabled = false;
+        this.blurAmt = 0.0f;
+        this.transportElapsedTime = 0.0f;
+        this.viewScale = 1.0f;
+        UnityEngine.Camera.main.projectionMatrix = this.originalProjection;
+    }
+
 }
